Preparing the phone for a save with the SynchronizeFirst, Clear or Backup purpose always wipes the calendars along with the events. Someone who only wants the events replaced loses every calendar on the phone, and there is no way to ask for anything gentler. Let a caller choose, per calendar manager, that such a preparation removes the events and leaves the phone's calendars alone. It should also be possible to clear just the events directly. After a successful events-only clear, the phone's calendars must be known locally. The default behaviour must stay exactly as it is.

PrepareSave groups its purposes, and the last group, SynchronizeFirst, Clear and Backup, has a single answer: return this.ClearAll(completed, userState). The header comment says what that means, namely that all events and calendars on the phone are removed in one combined task and each local list is cleared as its reply arrives. Nothing in that branch looks at what the caller wants to keep, so replacing the events costs the calendars as well.

That is a heavy price, because a calendar is a container and not just one more item. Events are the part that usually gets replaced in bulk, while the set of calendars tends to be something the phone's owner has arranged. I want a narrower clear, and I want the three clearing purposes to be able to use it.

The tempting version is a clear that queues only the event removal and stops there. It has a trap. If the calendar list has never been loaded, the phone still holds its calendars but the local list does not know them. A later save that looks up a calendar by what is held locally would probably conclude that it is missing and create a second one. The full clear avoids this because both sides end up empty. An events-only clear has to reach the same agreement by another route, which is to fetch the calendars.

Load already contains the right rule for that. It adds the calendar query, with its trailing 3, only when calendarList.SyncState is not Synced. I move that condition and its query into a small private method, AddCalendarQuery, and call it from Load and from the new ClearEvents. Two copies of the condition could drift apart, and the meaning of already knowing the calendars should be the same in both. For Load the outcome is unchanged: the same packet, handler, userState and number are added at the same point, ahead of the event query.

In ClearEvents I queue the calendar query before the event removal. The removal is the destructive step. If the combined task gives up at the first failure, which still has to be checked, this order means a failed calendar fetch leaves the events untouched. If it carries on regardless, the order does no harm. Either way the caller gets the combined result through completed.

For the manager's own state I reuse OnClearAll, combined after the caller's handler as the full clear does it, and for the event reply I reuse OnEventClearAll. This is sound only because of the calendar fetch: when the task succeeds, the events are gone on the phone, and the calendar list is either already Synced or has just been read. Calling the manager Synced is then honest. Without the fetch I would need a separate handler that inspects both lists, and the manager could be left in a half-known state. It also means completed runs before the manager state changes, so a handler that reads SyncState sees the earlier value; I say so in the comment on ClearEvents.

For the choice itself I use a settable property, KeepCalendars, backed by a field that starts false. Another parameter on PrepareSave would not serve callers that go through the existing signature, which probably belongs to a shared interface, and changing what ClearAll does would make its name untrue. A new purpose value would reach beyond calendars. A property on the manager leaves every present call compiling and behaving as before, since the device constructs the manager with only itself as argument and nothing sets the property today.

Take PrepareSave with Clear on a manager whose calendar list is Unsynced. Under the present lines it calls ClearAll, and the calendars go. Under the new lines with KeepCalendars false it does precisely the same. With KeepCalendars true it calls ClearEvents, which queues two items: a get for calendar and then a remove for event. The phone keeps its calendars and the local list learns them.

Now take the same call with KeepCalendars true and the calendar list already Synced. AddCalendarQuery returns at once, so the task holds one item, the event removal. Calendars held locally are not touched, and neither is any change to them that is waiting to be saved. The task is never empty, because the removal is always added, so I do not depend on how an empty combined task behaves.

The setting applies to all three clearing purposes alike. Treating Clear differently from SynchronizeFirst would break the grouping the switch already has, and a caller who wants everything gone can leave the property false or call ClearAll directly, which ignores it. The other purposes never reach this branch, so the property has no effect on them. It is a preference and not sync state, so I do not tie it to Reset, and the comment on the property states that Reset leaves it alone.

Two comments need attention. The one on PrepareSave says that only a successful Load or ClearAll sets the manager to Synced, which stops being true once ClearEvents exists, so it has to name all three and mention what KeepCalendars decides. The header summary should also describe the narrower clear, since it is where a reader learns what the manager does with the phone's data.

A test should pin the default first: with KeepCalendars untouched, each of the three purposes still sends both removals. With it set to true, each should send an event removal and no calendar removal, and should send a calendar get only when the list is not Synced, ahead of the removal. After success the event list is empty and the manager reports Synced; after a failed calendar fetch it should not. A last check should confirm that Load still skips the calendar query for a Synced list, because that rule now sits in the shared method.

@@ -4,7 +4,8 @@
  * Synced, and the manager's own SyncState follows the combined result. ClearAll removes all events
  * and calendars on the phone in one combined task and clears each local list as its reply arrives.
  * Save gathers the changed calendars and then the changed events into one task, and Reset and
- * MarkDirty pass down to both lists.
+ * MarkDirty pass down to both lists. ClearEvents removes only the events and makes sure that the
+ * phone's calendars are known locally; KeepCalendars makes PrepareSave use it in place of ClearAll.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,6 +24,9 @@
 
 		private SyncState syncState;
 
+		// When true, PrepareSave clears the events only.
+		private bool keepCalendars;
+
 		public CalendarManager(AndroidDevice device)
 		{
 			this.device = device;
@@ -62,11 +66,7 @@
 			MultiIQQueryTask task = new MultiIQQueryTask(device.Session,
 				new SyncCompletedHandler(this.OnLoad), completed, userState);
 
-			if (calendarList.SyncState !=SyncState.Synced)
-			{
-				task.Add(new IQPacket(IQPacketType.get, new IQQuery("calendar")),
-					new IQResponseEventHandler(calendarList.OnLoad), userState, 3);
-			}
+			this.AddCalendarQuery(task, userState);
 			task.Add(new IQPacket(IQPacketType.get, new IQQuery("event", pageSize)),
 				new IQResponseEventHandler(eventList.OnLoad), pageCompleted, userState, 9);
 			task.Start();
@@ -110,9 +110,44 @@
 		}
 
 		/// <summary>
+		/// Removes all events on the phone and leaves its calendars in place. The calendars are
+		/// fetched in the same task unless that list is already Synced, so that after a success both
+		/// lists are known and the manager can be Synced. As with ClearAll, completed runs before
+		/// the manager state changes.
+		/// </summary>
+		public IAsyncTask ClearEvents(SyncCompletedHandler completed, object userState)
+		{
+			completed += new SyncCompletedHandler(this.OnClearAll);
+			MultiIQQueryTask task = new MultiIQQueryTask(device.Session, completed, userState);
+
+			// The calendar query only reads, so it is queued ahead of the removal.
+			this.AddCalendarQuery(task, userState);
+
+			task.Add(new IQPacket(IQPacketType.set, new MediaIQQuery("event", MediaAction.remove)),
+				new IQResponseEventHandler(this.OnEventClearAll), userState);
+
+			task.Start();
+
+			return task;
+		}
+
+		/// <summary>
+		/// Adds the calendar query to the task, unless the calendar list is already Synced.
+		/// </summary>
+		private void AddCalendarQuery(MultiIQQueryTask task, object userState)
+		{
+			if (calendarList.SyncState !=SyncState.Synced)
+			{
+				task.Add(new IQPacket(IQPacketType.get, new IQQuery("calendar")),
+					new IQResponseEventHandler(calendarList.OnLoad), userState, 3);
+			}
+		}
+
+		/// <summary>
 		/// Unlike BookmarkManager, Restore reloads as Merge does and Backup clears as Clear does.
-		/// The Synced check reads the manager's state, which only a successful Load or ClearAll
-		/// sets to Synced.
+		/// Where it clears, KeepCalendars decides between ClearEvents and ClearAll.
+		/// The Synced check reads the manager's state, which only a successful Load, ClearAll or
+		/// ClearEvents sets to Synced.
 		/// </summary>
 		public IAsyncTask PrepareSave(PurposeOfPrepareSave purpose, SyncCompletedHandler completed, object userState)
 		{
@@ -137,6 +172,10 @@
 				case PurposeOfPrepareSave.Clear:
 				case PurposeOfPrepareSave.Backup:
 					// SynchronizeFirst
+					if (this.keepCalendars)
+					{
+						return this.ClearEvents(completed, userState);
+					}
 					return this.ClearAll(completed, userState);
 
 				default: throw new ArgumentOutOfRangeException("Purpose");
@@ -227,6 +266,17 @@
 			get { return this.calendarList; }
 		}
 
+		/// <summary>
+		/// When true, the purposes of PrepareSave that clear the phone remove its events but keep
+		/// its calendars. The default is false, which removes both. ClearAll itself ignores this
+		/// setting, and Reset does not change it.
+		/// </summary>
+		public bool KeepCalendars
+		{
+			get { return this.keepCalendars; }
+			set { this.keepCalendars = value; }
+		}
+
 		public SyncState SyncState
 		{
 			get { return this.syncState; }
